Reward videos can run dry and stay that way for the rest of a session. Both reward units are requested once after initialisation. If that load fails, or once a video has been watched or fails to show, nothing here asks for another, so players may lose the reward option until a caller happens to load again.

Reward units should keep themselves stocked. A failed load should be tried again after a wait that grows up to a limit, without hammering the network while offline, and sooner when the player returns to the app. A unit should also be refilled after its video. Existing calls and callbacks must keep working as they do.

The reward side of this class asks for videos in exactly one place. LoadRewardAds assigns two handlers and calls LoadVideoInUnity for the gift unit and the key unit, and InitMVSDK calls it right after initialisation. Both handlers have empty bodies, and the comment above them admits that load results are ignored. So a load that fails is simply forgotten, and isRewardAdsReady goes on answering false.

The same gap exists after playback. The handler for RewardWallAdShowFailed is empty, and the one for RewardWallOnVideoAdDismissed only runs the stored delegate, or returns at once when that delegate is null. Neither asks for the next video. The SDK probably refills some units by itself, but nothing in these lines relies on that or checks it, so I want a design that works either way.

One option is to make callers invoke LoadRewardAds again whenever they find a unit empty. That spreads the policy over every screen that offers a reward, and it requests both units even when one is fine. Calling LoadVideoInUnity straight from the failure handler is worse: with no connection, a quick failure would trigger another request immediately, in a loop. The manager already receives all the callbacks, and it is a MonoBehaviour, so a small per-unit record plus a coroutine is the natural fit.

For each unit id I keep four things: whether a load is in flight, how many failures came in a row, when the next attempt is due, and the waiting coroutine if there is one. Keying by unit id matters because the two units can fail independently. A good load for the gift unit must not reset the wait of the key unit.

The wait starts at 5 seconds, doubles with each consecutive failure and stops growing at 120. Take a unit whose first three loads fail. Under the present lines the first failure does nothing, so there is no second attempt at all unless someone calls LoadRewardAds. Under the new lines the waits are 5, 10 and 20 seconds. A sixth failure in a row would compute 160 and is held to 120, and later failures stay there. A successful load sets the count back to zero, so the next trouble starts again from 5.

I measure the wait against Time.realtimeSinceStartup instead of yielding WaitForSeconds. Games often set the time scale to zero around adverts, and a scaled wait would then never finish. The same loop also holds while Application.internetReachability reports NotReachable. That way an offline device does not burn through attempts that cannot work, and a wait that is already over ends as soon as a network appears.

A player who leaves the app to fix the connection should not sit through the rest of a two-minute wait on return. OnApplicationPause with false therefore sets the due time of every unit to zero. I do it through the due time and not by requesting directly, because the coroutine still checks reachability before it asks. For units with no retry waiting this has no effect, since the due time is only read by that coroutine.

After a show, the reload skips a unit that is already loading, already has a retry waiting, or already reports ready. The first check matters because a failed show may well be followed by a dismissal for the same unit. The first callback then starts the load and the second finds it in flight. The ready check covers an SDK that refills itself, and a failed show whose video is still usable.

The in-flight flag has one weakness: if the SDK never reports the end of a load, the flag would stay set and block later reloads. ShowRewardAds gets past its guard only when the video is ready, so at that point any earlier load has evidently delivered. I clear the flag there, just before ShowVideoInUnity, and the reload after that show cannot be blocked by a stale value.

The dismissal handler needs its shape changed. Today it returns early when onDissMiised_ is null, which would skip a reload placed after it. I turn the check round so the delegate runs when present and the reload always follows. Running the delegate first means the caller sees readiness exactly as it does now. If the delegate itself calls LoadRewardAds, the flag keeps the reload from making a second request for that unit.

LoadRewardAds keeps its meaning for callers: it still asks for both units immediately, gift first and then key, whatever the record says. The only addition is that a waiting retry is cancelled first, so the explicit request replaces it. The failure count is left alone, because an explicit request says nothing about whether the trouble is over.

A failure can also arrive while another retry is already waiting, for instance when an explicit load overlaps an earlier one. Only the first of these schedules a wait and raises the count. If the unit still holds a ready video, the failure schedules nothing, because playing that video will trigger a reload anyway. I leave interstitials out of this entirely: they probably appear as soon as they load, and a late retry could throw an advert over gameplay.

Three assumptions deserve a check on a device. The SDK callbacks have to arrive on the main thread, since they now start and stop coroutines; they probably do, as Unity plugins usually deliver them by message. The manager object also has to outlive scene changes, otherwise its waiting coroutines die with it. The id passed to the callbacks should equal the one given to LoadVideoInUnity, because it is the key of the record.

A test with a fake SDK layer should pin down the sequence of waits and the cap at 120, the reset after a success, and independence between the two units. It should also check that no request goes out while offline, that resuming brings a waiting request forward, and that a failed show followed by a dismissal yields one load. Finally, a dismissal with a null delegate must still refill the unit, and one with a delegate must call it exactly once.

@@ -1,12 +1,16 @@
 /*
  * Drives a reward-video and interstitial ad SDK. InitMVSDK initialises it and preloads both reward
- * units. ShowInterstitial loads an interstitial and shows it once loaded. ShowRewardAds plays a
+ * units, then keeps them stocked: a failed load is retried after a growing wait, and a unit is
+ * loaded again once its video has been shown or has failed to show.
+ * ShowInterstitial loads an interstitial and shows it once loaded. ShowRewardAds plays a
  * loaded video and reports completion and dismissal through caller delegates. The SDK callbacks
  * are static fields, so each Show call replaces the handlers from the previous call. GetSign
  * hashes the iOS app ID and key together.
  */
 using AssemblyCSharpMVpass;
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,12 +28,28 @@
     const string MVSDKAppIDForiOS = "YOUR_MV_APP_ID";
     const string MVSDKApiKeyForiOS = "YOUR_MV_API_KEY";
 
+    // Seconds before a failed reward load is tried again. The wait doubles with each failure in a
+    // row until it reaches the maximum.
+    const float REWARD_RETRY_DELAY_FIRST = 5f;
+    const float REWARD_RETRY_DELAY_MAX = 120f;
+
+    // What is known about loading one reward unit.
+    private class RewardLoad
+    {
+        public bool loading;
+        public int failures;
+        public float retryAt;
+        public Coroutine retry;
+    }
+
     private MVInterstitialUnity interstitialAd;
 
     private static MVManager _instance;
 
     private static OnVideoFinished onVideoFinished_ = null;
     private static OnVideoDissmissed onDissMiised_ = null;
+
+    private readonly Dictionary<string, RewardLoad> rewardLoads = new Dictionary<string, RewardLoad>();
     
     public static MVManager Instance
     {
@@ -50,6 +70,20 @@
         }
     }
 
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            return;
+        }
+
+        // The player may have just fixed the connection, so waiting retries become due at once.
+        foreach (RewardLoad load in rewardLoads.Values)
+        {
+            load.retryAt = 0f;
+        }
+    }
+
     public void InitMVSDK()
     {
         string s1 = null; //ie appId
@@ -58,7 +92,7 @@
         MVUnity.InitMVSDKInUnity(s1,s2,s3); //init
 
         // Starts loading both reward units right after init, so isRewardAdsReady can turn true
-        // without a further call.
+        // without a further call. Failed loads are retried from then on.
         LoadRewardAds();
     }
 
@@ -112,21 +146,105 @@
 
     public void LoadRewardAds()
     {
-        // Load results are ignored here; callers poll readiness through isRewardAdsReady.
+        // Load results only drive the retries; callers poll readiness through isRewardAdsReady.
         MVRewardAdsUnity.RewardWallAdDidLoad = (string unitId) =>
         {
+            RewardLoad load = GetRewardLoad(unitId);
+            load.loading = false;
+            load.failures = 0;
+            CancelRewardRetry(load);
         };
 
         MVRewardAdsUnity.RewardWallAdDidFailWithError = (string unitId, string error) =>
         {
-        };
-
-        MVRewardAdsUnity.LoadVideoInUnity(MV_UNIT_ID_REWARD_GIFT);
-        MVRewardAdsUnity.LoadVideoInUnity(MV_UNIT_ID_REWARD_KEY);
+            ScheduleRewardRetry(unitId);
+        };
+
+        RequestRewardLoad(MV_UNIT_ID_REWARD_GIFT);
+        RequestRewardLoad(MV_UNIT_ID_REWARD_KEY);
     }
     
     public bool isRewardAdsReady(string _unit_id) { 
         return MVRewardAdsUnity.IsVideoReadyToPlayInUnity(_unit_id);
+    }
+
+    private RewardLoad GetRewardLoad(string _unit_id)
+    {
+        RewardLoad load;
+        if (!rewardLoads.TryGetValue(_unit_id, out load))
+        {
+            load = new RewardLoad();
+            rewardLoads.Add(_unit_id, load);
+        }
+        return load;
+    }
+
+    private void CancelRewardRetry(RewardLoad _load)
+    {
+        if (_load.retry != null)
+        {
+            StopCoroutine(_load.retry);
+            _load.retry = null;
+        }
+    }
+
+    // Asks the SDK for a video now, in place of any retry that is still waiting.
+    private void RequestRewardLoad(string _unit_id)
+    {
+        RewardLoad load = GetRewardLoad(_unit_id);
+        CancelRewardRetry(load);
+        load.loading = true;
+        MVRewardAdsUnity.LoadVideoInUnity(_unit_id);
+    }
+
+    // Requests a video only if the unit has none and none is on its way.
+    private void ReloadRewardAd(string _unit_id)
+    {
+        RewardLoad load = GetRewardLoad(_unit_id);
+        if (load.loading || load.retry != null || isRewardAdsReady(_unit_id))
+        {
+            return;
+        }
+
+        RequestRewardLoad(_unit_id);
+    }
+
+    private void ScheduleRewardRetry(string _unit_id)
+    {
+        RewardLoad load = GetRewardLoad(_unit_id);
+        load.loading = false;
+        if (load.retry != null || isRewardAdsReady(_unit_id))
+        {
+            return;
+        }
+
+        load.failures++;
+        load.retryAt = Time.realtimeSinceStartup + RewardRetryDelay(load.failures);
+        load.retry = StartCoroutine(RetryRewardLoad(_unit_id, load));
+    }
+
+    private static float RewardRetryDelay(int _failures)
+    {
+        float delay = REWARD_RETRY_DELAY_FIRST;
+        for (int i = 1; i < _failures && delay < REWARD_RETRY_DELAY_MAX; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, REWARD_RETRY_DELAY_MAX);
+    }
+
+    private IEnumerator RetryRewardLoad(string _unit_id, RewardLoad _load)
+    {
+        // Real time, so a game paused through the time scale does not stall the retry. While
+        // offline the attempt is held back until a network is reachable.
+        while (Time.realtimeSinceStartup < _load.retryAt
+            || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return null;
+        }
+
+        _load.retry = null;
+        ReloadRewardAd(_unit_id);
     }
 
     public void ShowRewardAds(string _unit_id, OnVideoFinished _on_video_finished, OnVideoDissmissed _on_video_dissmissed)
@@ -157,6 +275,7 @@
 
         MVRewardAdsUnity.RewardWallAdShowFailed = (string unitId, string error) =>
         {
+            ReloadRewardAd(unitId);
         };
 
         MVRewardAdsUnity.RewardWallAdDidClick = (string unitId) =>
@@ -166,13 +285,17 @@
         // The dismiss delegate runs whatever the converted flag says.
         MVRewardAdsUnity.RewardWallOnVideoAdDismissed = (string unitId, bool converted, MVRewardAdInfo rewardInfo) =>
         {
-            if (onDissMiised_ == null)
-            {
-                return;
+            if (onDissMiised_ != null)
+            {
+                onDissMiised_();
             }
 
-            onDissMiised_();
-        };
+            // Refills the unit even when the caller passed no delegate.
+            ReloadRewardAd(unitId);
+        };
+
+        // The video is ready, so an earlier load is over even if its callback never came.
+        GetRewardLoad(_unit_id).loading = false;
 
         // Passes the persistent install ID from DukeUtil as the user for the reward.
         MVRewardAdsUnity.ShowVideoInUnity(_unit_id, MV_REWARD_ID, DukeUtil.GetUniqueID());
